The yes/no and multi-select question tests each check one mixed run and look only at its totals. Those totals would come out the same if a different answer were the right one, so a swapped answer key would go unnoticed. Cover fully right runs and single mistakes for both questions, so the tests show which answers are right. The existing checks stay.

Both tests end on a total that several answer keys can produce. In the multi-select test, a2, a4, a5 and a0 stay marked, because the second tap on a6 takes its mark off, and the result is 3 correct and 2 errors. The comment beside the assertion explains that as a6 missed and a0 wrong, but the numbers alone do not prove it. The yes/no run has the same weakness. Its opening round is already answered when the locked green button is tapped, the second round is answered with green, and the total is 1 and 1. That total does not say which of the two rounds earned the point.

A concrete wrong key shows the gap. Suppose the question wanted a0, a4, a5 and a6, so that a2 was the wrong item. The present marks would still give three right, one wrong and one missed, which is 3 and 2, and the test would pass. Marking a2, a4, a5 and a6 gives 4 and 0 under the key the comment describes, but 3 and 2 under the swapped one, so that run fails as it should. For yes/no, if green were right in both rounds, a red answer followed by a green one would still total 1 and 1. Red in both rounds would then give 0 and 2 where 2 and 0 is expected.

I leave the two existing runs alone, because they also pin the mark coming off, the lock and the early tap during the slide. Next to them I put parameterised cases through xUnit's Theory and InlineData, which come from the library the file already uses. A loop inside one test would also work, but it would stop at the first mismatch, while separate cases each report their own result. Reading the score between the yes/no rounds is another option. It relies on the count being written at each answer rather than at the end, which I would have to check first, so I compare final totals only.

For multi-select I want three cases: the whole key at 4 and 0, the whole key plus a0 at 4 and 1, and the key without a2 at 3 and 1. The second isolates the cost of a wrong mark and the third the cost of a missed one, which the present run only shows added together. For yes/no I want red twice at 2 and 0, green then red at 1 and 1, and green twice at 0 and 2. The middle case puts the mistake in the first round, where the present run has it in the second.

The green-first cases assume that a wrong first answer still brings in the second title. That is probably so, since the lock is described as following the first answer, whichever it is. If it does not hold, waiting for title1 will not get the round open and the case fails. The scoring helper is also used by another test class that compares its result with a pair of numbers, so I leave its signature and result as they are.

@@ -121,6 +121,19 @@
         Assert.Equal(new[] { 3, 2 }, Scored(q)); // a2, a4, a5 right; a6 missed, a0 wrong
     }
 
+    // The mixed run above would total the same with a0 and a2 swapped in the key; these would not.
+    [Theory]
+    [InlineData("a2 a4 a5 a6", 4, 0)]             // the whole key
+    [InlineData("a2 a4 a5 a6 a0", 4, 1)]          // one wrong item besides
+    [InlineData("a4 a5 a6", 3, 1)]                // a2 missed
+    public void MultiSelect_KeyPinnedItemByItem(string marked, int correct, int error)
+    {
+        GameObject q = Reach(TestSystemEnum.TestSystem0_1, "3-105");
+        foreach (string a in marked.Split(' ')) Tap(q, a);
+        Ok(q);
+        Assert.Equal(new[] { correct, error }, Scored(q));
+    }
+
     [Fact]
     public void YesNo_RedIsRightInBothRounds()
     {
@@ -131,6 +144,20 @@
         NextRound(q, "title1");
         Tap(q, "title1/btnGreen");
         Assert.Equal(new[] { 1, 1 }, Scored(q));
+    }
+
+    // One right and one wrong does not tell which round was right; the same colour twice does.
+    [Theory]
+    [InlineData("btnRed", "btnRed", 2, 0)]
+    [InlineData("btnGreen", "btnRed", 1, 1)]      // a wrong first answer still leads to the second round
+    [InlineData("btnGreen", "btnGreen", 0, 2)]
+    public void YesNo_EachRoundJudgedByItself(string first, string second, int correct, int error)
+    {
+        GameObject q = Reach(TestSystemEnum.TestSystem0_2, "3-200");
+        Tap(q, "title0/" + first);
+        NextRound(q, "title1");
+        Tap(q, "title1/" + second);
+        Assert.Equal(new[] { correct, error }, Scored(q));
     }
 
     [Fact]
